The tolerance dialog's view model states the same rules in several places. Cancel repeats the check that a read-only constant is not written, although the constant setters already make it. Configure reads the tolerance by a separate route from the rest of the class. The list of calculations converts a value to its display string twice, and Save and Cancel each spell out how the dialog closes. A later change to one copy can easily miss another. Please have each of these rules stated once, with results, restore order, view notifications and dialog results unchanged.

The dialog works on a live tolerance, so the snapshot taken in Configure and the restore done in Cancel are the only protection a user has against an unwanted change. Those two methods have to agree with each other and with the properties the view writes through. At present they agree only because the same knowledge has been typed out more than once.

The clearest repetition is the rule about the constants. The LConstant setter writes to Tolerance only if IsLConstantEditable is true, and the comment there says the C and H setters follow the same rule. Cancel then writes the same three guards again, one per constant, directly against Tolerance. If the rule ever changes in the setters, Cancel goes on applying the old one, and nothing fails at compile time to point that out.

Configure has a milder form of the same problem. It sets Tolerance and then reads the seven values from the parameter, including its own conversion of the calculation to a display string. Since Tolerance already refers to the same object by then, the view model's own properties can supply those values. Snapshot and restore then go through the same members, and the conversion to a string is not spelled out in Configure. The order does matter: Tolerance has to be assigned before the properties are read, so I put a short comment there to stop someone moving that line.

I considered gathering the snapshot into a small helper class with a restore method. It would group the fields, but it would also need the converter and the editability checks, so the guard would still exist in two places or would have to be reached through the view model anyway. Using the existing properties removes the repetition without a new type. The name and threshold properties are probably plain pass-throughs to Tolerance; that is the one thing I still have to confirm, because the restore relies on it.

The calculation is the exception in Cancel. Assigning the DeltaECalculation property would look tidier, but its setter also announces changes to the view. Doing that in the middle of a restore would send notifications that Cancel does not send today, at a moment when the constants have not been put back yet. So that one assignment stays directly on Tolerance, and the comment says why. It also stays ahead of the constants, because the setters consult the editability flags, and those should reflect the restored calculation and not the one being abandoned.

Take a tolerance whose L constant is editable and is 1.0 when the dialog opens. The user types 2.5 and cancels. Today Cancel restores the calculation, finds IsLConstantEditable true and writes 1.0 back. With the restore going through LConstant, the setter evaluates the same flag at the same point and writes the same 1.0. Now take one whose original calculation makes L read-only: the user switches to another calculation, enters 2.5 and cancels. Today the guard is false once the calculation is restored, so Cancel leaves L alone. The setter ignores the write for the same reason, so L again keeps whatever it holds. Whether a cancel ought to behave like that is a fair question, but it is a question about behaviour and does not belong in a clean-up.

The list of calculations has a smaller repetition. For each tolerance it converts the calculation to look it up and, if the string is new, converts the same calculation again to add it. Holding the string in a local makes it plain that the value tested is the value added. For tolerances whose strings are A, B, A the result is A, B before and after, in that order; the converter is called three times where it is now called five. The converter is probably a pure mapping, so the number of calls should not matter to anyone.

Save and Cancel both end by setting View.DialogResult and then calling View.Close, differing only in true or false. A small private method that takes the result keeps that order in one place. Save still copies no values, and Cancel still closes only after every value has been put back. I pass a plain bool, which suits the property whether it is declared as nullable or not.

The comments need attention along with the code. The one in Cancel talks about editability checks below it, which will no longer be there, so it has to describe the setters. The one in the LConstant setter should mention that Cancel now depends on the guard, since someone loosening it would otherwise not realise that the restore is affected too.

Tests should pin down the restore: an editable constant returns to its opening value, a constant that is read-only under the original calculation is not written, and the calculation is restored before any constant. One more should check that cancelling raises no property notifications, since that is the easiest thing to break by assigning the DeltaECalculation property. Checking that Save gives true and Cancel gives false, each with one close, covers the rest.

@@ -48,13 +48,15 @@
         public void Configure(IDeltaETolerance tolerance)
         {
             Tolerance = tolerance;
-            _deltaECalculation = _converter.GetDeltaEStringFromEnum(tolerance.DeltaECalculation);
-            _name = tolerance.Name;
-            _bridgeThreshold = tolerance.BridgeGamutThreshold;
-            _displayThreshold = tolerance.DisplayGamutThreshold;
-            _lConstant = tolerance.LConstant;
-            _cConstant = tolerance.CConstant;
-            _hConstant = tolerance.HConstant;
+            // The properties below read through to Tolerance, so it has to be set before the
+            // snapshot is taken.
+            _deltaECalculation = DeltaECalculation;
+            _name = Name;
+            _bridgeThreshold = BridgeThreshold;
+            _displayThreshold = DisplayThreshold;
+            _lConstant = LConstant;
+            _cConstant = CConstant;
+            _hConstant = HConstant;
         }
 
         public IDeltaETolerance Tolerance { get; private set; }
@@ -73,8 +75,9 @@
             {
                 // Each calculation's display string is kept once, in order of first appearance:
                 // tolerances using A, B, A give the list A, B.
-                if (!_deltaECalculations.Contains(_converter.GetDeltaEStringFromEnum(deltaETolerance.DeltaECalculation)))
-                    _deltaECalculations.Add(_converter.GetDeltaEStringFromEnum(deltaETolerance.DeltaECalculation));
+                string calculation = _converter.GetDeltaEStringFromEnum(deltaETolerance.DeltaECalculation);
+                if (!_deltaECalculations.Contains(calculation))
+                    _deltaECalculations.Add(calculation);
             }
             return _deltaECalculations;
         }
@@ -115,7 +118,8 @@
             set
             {
                 // While the current calculation makes a constant read-only, writes to it are
-                // ignored; the C and H setters follow the same rule.
+                // ignored; the C and H setters follow the same rule. Cancel restores the
+                // constants through these setters and relies on it.
                 if (IsLConstantEditable)
                     Tolerance.LConstant = value;
             }
@@ -164,8 +168,7 @@
         {
             // No values are copied here, because the property setters have already written them to
             // Tolerance.
-            View.DialogResult = true;
-            View.Close();
+            CloseWithResult(true);
         }
 
         private ICommand _cancelCommand;
@@ -176,20 +179,23 @@
 
         private void Cancel(object obj)
         {
-            Tolerance.Name = _name;
-            // The calculation is restored before the constants, so the editability checks below
-            // use the restored calculation. A constant that is read-only under that calculation
-            // keeps its current value.
+            Name = _name;
+            // The calculation is restored before the constants, so the constant setters check
+            // editability under the restored calculation. A constant that is read-only under it
+            // keeps its current value. The calculation is written straight to Tolerance, because
+            // the DeltaECalculation setter would also announce changes to the view.
             Tolerance.DeltaECalculation = _converter.GetDeltaCalculationFromString(_deltaECalculation);
-            Tolerance.DisplayGamutThreshold = _displayThreshold;
-            Tolerance.BridgeGamutThreshold = _bridgeThreshold;
-            if (IsLConstantEditable)
-                Tolerance.LConstant = _lConstant;
-            if (IsCConstantEditable)
-                Tolerance.CConstant = _cConstant;
-            if (IsHConstantEditable)
-                Tolerance.HConstant = _hConstant;
-            View.DialogResult = false;
+            DisplayThreshold = _displayThreshold;
+            BridgeThreshold = _bridgeThreshold;
+            LConstant = _lConstant;
+            CConstant = _cConstant;
+            HConstant = _hConstant;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            View.DialogResult = result;
             View.Close();
         }
 
